Other parts of the program cannot ask the treatment planner whether the user is currently working in it. Comparing the active window with the form itself gives "no" while one of its dialogs is active. Offer a read-only answer that counts the planner's popups too.

The form already has both Win32 lookups it needs: one finds the active window, and GetLastActivePopup finds the popup it owns that was last active. GetLastActivePopup is private, so code outside the class cannot combine the two. Inside the class, the patient handling code compares GetActiveWindow() with this.Handle, which only recognises the form itself. Once a dialog owned by the planner becomes active, that comparison is false although the user is still in the planner.

I want a public get-only bool on the form that compares GetActiveWindow() with GetLastActivePopup(this.Handle). One comparison is enough, because the popup call returns the handle it was given when that window is active or owns no popups. Making the imports public would push window handles onto every caller, so I prefer to expose only the answer. The existing handle comparison stays as it is, since the patient handling may deliberately want only the bare form.

Say the planner's handle is 0x100 and it has a dialog with handle 0x200. With the dialog active, the plain comparison tests 0x200 against 0x100 and gives false; the new property tests 0x200 against 0x200 and gives true. With the planner itself active, both sides are 0x100 and the answer is true. If an unrelated window 0x300 on the same thread is active, neither 0x100 nor 0x200 matches and the answer is false. If the thread has no active window, the left side is IntPtr.Zero, which matches no real window.

Reading Handle on a form that has no window yet would create one, which a simple query must not do, so I check IsHandleCreated first and return false. The active window belongs to the calling thread, so the property has to be read on the form's own thread, and its comment should say so. I also mark it Browsable(false), as it has no place in a property grid. The summary at the top of the file needs to mention the new role. Tests should pin down the planner active, an owned dialog active, an unrelated window active, and a form with no handle that still has none after the read. A dialog opened from another dialog still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Holds the state of the treatment planner window: a toolbar manager with four dock areas framing
  * a fill panel, an explorer bar, splitters between panels that host a presenter control and
  * progress notes, a 2D teeth control and a case filter. The class also implements the
- * settings-engine awareness interface and imports two Win32 calls for finding the active window
- * and its last active popup.
+ * settings-engine awareness interface, imports two Win32 calls for finding the active window
+ * and its last active popup, and uses them to report whether the planner or one of its popups
+ * is the active window.
  */
 using System;
 using System.ComponentModel;
@@ -82,5 +83,21 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+    /// <summary>
+    /// True when this form, or the popup it owns that was last active, is the active window of
+    /// the calling thread. Read it on the thread that created the form.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsPlannerOrPopupActive
+    {
+      get
+      {
+        // Reading Handle would create the window, so a form without one is simply not active.
+        if (!this.IsHandleCreated)
+          return false;
+        return GetActiveWindow() == GetLastActivePopup(this.Handle);
+      }
+    }
   }
 }
